A PersonDetailEditorRow made with its parameterless constructor has no Person. Loading it, giving it a person's values or leaving one of its text editors then ends in a bare NullReferenceException that says nothing about the cause. Passing null as the detail editor or as the Person value fails just as vaguely.

Misuse should be reported clearly: an argument exception naming the null argument, and otherwise an invalid-operation error saying what could not be done, that the row has no Person and how to create it properly. Directly in the designer, a row without a Person should simply load. Rows with a Person must behave as before.

The row can be built in two ways, and only one of them gives it a Person. The constructor that takes a PersonDetailEditor assigns _person from detailEditor.Project, while the parameterless one leaves the field null, as the comment on the field says. Dispose tests _person for null, but the loading path, the Person setter and the Validating handlers dereference it as if it were always set. So the weak state is known and documented, but nothing reports it when it leads to a failure.

The first place it bites is OnLoad, which calls ObservePerson unconditionally. That method goes straight to _person.LegacyPropertyChanged, so a row without a Person dies with a NullReferenceException before base.OnLoad runs. The message says only that an object reference is missing. Whoever reads it has to work back from a stack trace to the fact that the wrong constructor was used, which is exactly the piece of information the error ought to carry.

The Person setter has two separate ways to fail that look the same. In `_person.LastName = value.LastName` either side can be null, and both give the same exception type on the same line. One is a mistake by the caller in what it passes, the other a mistake in how the row was created. I want these told apart: ArgumentNullException for the value, InvalidOperationException for the row. The constructor has a similar gap, since a null detailEditor fails on reading Project without naming the argument.

The Validating handlers share the problem. Each compares a property of _person with the editor text, so leaving an editor on a row without a Person throws as well. Once loading reports the missing Person these handlers should seldom get that far, but an application that handles the load error and carries on could probably still let the user reach them. At that point the user has typed something that cannot be stored, and the error should say which name part was affected.

One tempting alternative is to skip the work quietly whenever _person is null. I reject that for the handlers and the setter. A row that accepts typing and then discards it is worse than one that fails, because the loss goes unnoticed. Creating a Person on demand is no option either: the existing construction needs a Project, and the parameterless constructor has none to offer.

The designer is the one case where a missing Person is legitimate. A designer creates controls through the parameterless constructor, and there is nothing to observe or store there. So OnLoad skips the observation only when there is no Person and DesignMode is true, and then goes on to base.OnLoad. In every other combination it calls ObservePerson as it does today. DesignMode is true only for a component that is sited directly on the design surface, so a row nested inside another control under design still gets the error, though now with a readable message.

For the rest I want a single private method, RequirePerson, that returns _person or throws. It takes a short phrase for the attempted action, so the wording is built in one place and still differs by situation. Repeating the null test and the full sentence in seven places would invite the texts to drift apart. The handlers use the returned Person for both the comparison and the assignment. The setter calls the method purely as a check, because the lines after it already work on _person and need no rewriting.

Order matters in the setter. Both checks come before the first copy, so neither failure leaves the row half updated. The value is tested first, which means a call that is wrong in both respects reports the null argument. In the constructor the check sits in the body, after this() has run InitializeComponent. That is later than ideal, but chaining to the parameterless constructor leaves no simpler spot, and the object is never handed out in any case.

Take a row made with the parameterless constructor and loaded at run time. Today ObservePerson throws a NullReferenceException at the `+=` line. With the new lines RequirePerson receives "observe name changes" and throws an InvalidOperationException reading "Cannot observe name changes: this PersonDetailEditorRow has no Person. Create the row with the constructor that takes a PersonDetailEditor." Setting Person to null on a properly created row throws an ArgumentNullException whose parameter name is "value", where today the read of value.LastName fails.

The ordinary path must not move. If the Person has the first name "Ann" and the editor holds "Anna", the current-culture comparison is nonzero and "Anna" is assigned, both before and after. If both are "Ann", nothing is assigned in either case. PersonDetailEditor creates its rows by passing itself, sets row.Person and then adds row.Person to its own list. That sequence passes every check as long as the person is not null, and a null one already fails today. The getter stays as it is and can still return null on a row without a Person.

The exception types do change for misuse, so code that catches NullReferenceException around these members would stop matching. I consider that unlikely, and it is the point of the work. The comments need to follow as well: the opening description, the note on the field and the one above the setter should each say what a missing Person now leads to, otherwise the next reader learns only half of the contract.

Tests should pin the two argument exceptions by parameter name, and the InvalidOperationException from the setter on a row built with the parameterless constructor, including that its message mentions the missing Person. A further case should load such a row outside a designer and expect the same exception type, and another should load one with a design-mode site and expect no exception. Finally, a row with a Person should still take over all five name parts and show them in its editors.

@@ -5,6 +5,9 @@
  * through its LegacyPropertyChanged event and refresh the affected editor. The row owns the Person
  * it observes: the subscription is made in OnLoad and removed in Dispose. The Person setter copies
  * values into that same object rather than replacing it, so the subscription stays attached.
+ * A row without a Person is only of use to the designer. Anywhere else, loading it, assigning
+ * values to it or leaving one of its editors raises an InvalidOperationException that names the
+ * action that failed.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,18 @@
 	{
         /// <summary>
         /// Created by the constructor that takes a PersonDetailEditor, using that editor's Project;
-        /// the parameterless constructor leaves it unset.
+        /// the parameterless constructor leaves it unset. Members that cannot work without it
+        /// obtain or check it through RequirePerson.
         /// </summary>
         private Person _person;
 
         protected override void OnLoad(EventArgs e) {
-            ObservePerson();
+            // The designer creates the row without a Person and has nothing to observe; at run
+            // time a missing Person is reported here, before the row is used.
+            if (_person != null || !DesignMode)
+            {
+                ObservePerson();
+            }
             base.OnLoad(e);
         }
 
@@ -37,6 +46,11 @@
 
         public PersonDetailEditorRow(PersonDetailEditor detailEditor) : this()
         {
+            if (detailEditor == null)
+            {
+                throw new ArgumentNullException("detailEditor");
+            }
+
             _person = new Person(detailEditor.Project);
         }
 
@@ -46,9 +60,16 @@
             get { return _person; }
             // Copies the five name parts from value onto the existing _person instead of swapping
             // the reference, so the handler hooked in OnLoad keeps observing the same object; the
-            // editors are then filled from _person.
+            // editors are then filled from _person. A null value and a missing _person are both
+            // reported before anything is copied.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                RequirePerson("take over the values of a person");
+
                 _person.LastName = value.LastName;
                 _person.FirstName = value.FirstName;
                 _person.MiddleName = value.MiddleName;
@@ -78,10 +99,25 @@
         {
             if (start)
             {
-                _person.LegacyPropertyChanged += person_PropertyChanged;
+                RequirePerson("observe name changes").LegacyPropertyChanged += person_PropertyChanged;
                 return;
             }
             _person.LegacyPropertyChanged -= person_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the Person of this row. Throws an InvalidOperationException if the row was
+        /// created without one; action completes the sentence "Cannot ..." in its message.
+        /// </summary>
+        private Person RequirePerson(string action)
+        {
+            if (_person == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": this PersonDetailEditorRow has no Person. " +
+                    "Create the row with the constructor that takes a PersonDetailEditor.");
+            }
+            return _person;
         }
 
         void person_PropertyChanged(object sender, Collections.PropertyChangedEventArgs<Person> e)
@@ -128,41 +164,48 @@
             // Writes back only when the text differs under a current-culture comparison, so
             // leaving an unchanged editor does not assign the Person property; e.Cancel is never
             // set, and the other four handlers follow the same pattern.
-            if (StringComparer.CurrentCulture.Compare(_person.FirstName, firstNameEditor.Text) != 0)
-            {
-                _person.FirstName = firstNameEditor.Text;
+            // Without a Person the text has nowhere to go, which is reported rather than
+            // silently dropping the input.
+            Person person = RequirePerson("store the first name");
+            if (StringComparer.CurrentCulture.Compare(person.FirstName, firstNameEditor.Text) != 0)
+            {
+                person.FirstName = firstNameEditor.Text;
             }
         }
 
         private void lastNameEditor_Validating(object sender, CancelEventArgs e)
         {
-            if (StringComparer.CurrentCulture.Compare(_person.LastName, lastNameEditor.Text) != 0)
-            {
-                _person.LastName = lastNameEditor.Text;
+            Person person = RequirePerson("store the last name");
+            if (StringComparer.CurrentCulture.Compare(person.LastName, lastNameEditor.Text) != 0)
+            {
+                person.LastName = lastNameEditor.Text;
             }
         }
 
         private void middleNameEditor_Validating(object sender, CancelEventArgs e)
         {
-            if (StringComparer.CurrentCulture.Compare(_person.MiddleName, middleNameEditor.Text) != 0)
-            {
-                _person.MiddleName = middleNameEditor.Text;
+            Person person = RequirePerson("store the middle name");
+            if (StringComparer.CurrentCulture.Compare(person.MiddleName, middleNameEditor.Text) != 0)
+            {
+                person.MiddleName = middleNameEditor.Text;
             }
         }
 
         private void prefixEditor_Validating(object sender, CancelEventArgs e)
         {
-            if (StringComparer.CurrentCulture.Compare(_person.Prefix, prefixEditor.Text) != 0)
-            {
-                _person.Prefix = prefixEditor.Text;
+            Person person = RequirePerson("store the prefix");
+            if (StringComparer.CurrentCulture.Compare(person.Prefix, prefixEditor.Text) != 0)
+            {
+                person.Prefix = prefixEditor.Text;
             }
         }
 
         private void suffixEditor_Validating(object sender, CancelEventArgs e)
         {
-            if (StringComparer.CurrentCulture.Compare(_person.Suffix, suffixEditor.Text) != 0)
-            {
-                _person.Suffix = suffixEditor.Text;
+            Person person = RequirePerson("store the suffix");
+            if (StringComparer.CurrentCulture.Compare(person.Suffix, suffixEditor.Text) != 0)
+            {
+                person.Suffix = suffixEditor.Text;
             }
         }
         #endregion
